When the course registration form fails to load, the student is not told. If the section, registration or personal-time loads fail, the page just shows an empty course list, which looks like "no courses offered". If the hold check, the student load, or the start-up loads of the calendar and term list fail, the error escapes the component instead. A stale hold answer from an earlier student can also keep the confirm button visible.

Every load failure should show a clear notice with a way to retry. The retry should keep the chosen term where possible. Callers will see that these failures no longer throw out of the component.

Today the page loads in two stages. RefreshPage fetches the calendar items, the term list and the "Term" preference, picks a term, and then calls RefreshList. RefreshList looks the term up in _termList. It sets _loading, empties _schedulerData and _filteredData, and renders. It then awaits IsProcessOnHold and GetAsync for the student, and only after that enters a try block that loads sections, registrations and personal times. The catch in that block does nothing except Console.WriteLine(ex.Message). The finally block resets _loading.

That leaves three distinct failure shapes, and none of them is handled well.

The first is a failure inside the try, for example GetByTermAsync throwing for the chosen term. The arrays were already emptied and the exception goes to the console. The user sees a registration page with no courses, which is indistinguishable from a term that really offers nothing.

The second is a failure in the hold check or the student load. Those awaits sit before the try, so the exception escapes RefreshList. The finally is never reached, which means _loading stays true. Depending on the caller, the exception then leaves OnInitializedAsync, OnParametersSetAsync or an event handler, and Blazor treats that as an unhandled component error.

The same path has a quieter problem. Say the user switches from a student with no hold to one whose hold check fails. _onRegistrationHold keeps the earlier student's false, so the confirm button stays offered on an answer that belongs to someone else.

The third shape is RefreshPage itself. None of its three loads is guarded, so a failing term list fails initialization outright. Even if it succeeded once and a later student change fails on the term list, _termList is left from before while the rest is half-reloaded.

The shared gap is that the component has no state for "loading failed". The wanted outcome is a notice on the page that says the load failed and offers a retry. It should sit above the splitter, because the splitter panes show exactly the data that is missing. I will give the component a _loadErrorMessage string and render a small alert div with a retry TelerikButton when it is non-empty. The alert goes between the term row and the splitter.

The message text is plain English, like the existing personal-time messages such as "A server error has occurred. Please retry." There is no localizer key I can rely on for it. The button's label is likewise plain text from a small RenderFragment method, following how the other button contents are passed in as RenderFragment.

Placing the notice before the splitter means the splitter and the style markup need new sequence numbers. The notice takes 27 through 33 and the splitter and markup move to 34 through 37. That keeps the numbers increasing in source order and keeps them constant per source position, as the comment on BuildRenderTree asks. The hold ranges 13–19 stay untouched.

In RefreshList the fix is to move the hold check, the student load and the _selectedTerm lookup inside the try. The catch then reports all of them, and the finally resets _loading in every case.

Moving the term lookup in also covers a combo box change that fires before the term list ever arrived. The combo box is a separate component that probably loads terms on its own, so that can happen. A null _termList then lands in the catch instead of throwing out of the handler.

A local holdChecked flag records whether IsProcessOnHold returned during this run. If the catch runs before that point, _onRegistrationHold goes back to null. Null is already the state in which the render tree draws nothing in the hold slot, so the confirm button disappears rather than trusting an old answer. If the hold check succeeded and something later failed, the fresh answer stays, because it is correct for this student.

_loadErrorMessage is cleared at the start of both RefreshPage and RefreshList. Two things follow from that. A successful retry removes the notice. And because Blazor renders when an async handler first yields, the notice disappears as soon as a retry starts. That hides the retry button during the load, so I do not need a separate disabled state to stop double clicks.

For RefreshPage I wrap the three loads and the preference parse in a try, and track success in a _termsLoaded field. On failure the method logs to the console the same way RefreshList does and sets the message. It sets _onRegistrationHold to null, empties _schedulerData and _filteredData so nothing from a previous student remains behind the notice, and returns before the term selection.

Emptying _schedulerData matters for one more reason. OnInitializedAsync now reaches the RegisterMyPage call even when RefreshPage fails, so WindowResized can be invoked. WindowResized calls _schedulerData.ToList(), which needs an array there rather than null.

The retry handler uses _termsLoaded to choose where to restart. If the page-level loads never finished, it calls RefreshPage, since there is no trustworthy term list. Otherwise it calls only RefreshList, which keeps the term the user picked in the combo box. Calling RefreshPage every time would be simpler, but it re-reads the preference and could silently jump back to the stored term.

Two examples show the difference. First, with a working term list and a section service that throws, today the page renders an empty course list and nothing else. Afterwards it shows "The course registration could not be loaded. Please retry." above the splitter, and retry reloads the same _selectedTermId. Second, with StudentId changing to a student whose IsProcessOnHold throws, today the exception escapes OnParametersSetAsync, _loading stays true and the previous hold answer remains. Afterwards the exception is caught, _loading is false, _onRegistrationHold is null so no confirm button shows, and the notice offers a retry.

Callers will notice that these failures no longer propagate out of the component. The student portal page that hosts the form, and the registration test that renders it with StudentId -1 from the admin portal, now get a rendered notice where a failing service would previously have thrown. That is the intended difference.

A test should pin down several things. Make the section service throw and check that the notice appears with _loading false. Make the hold check throw and check that the confirm button is absent. Make the term list throw and check that retry reloads the whole page, while a retry after a section failure keeps the selected term. The comments on RefreshList, RefreshPage and _onRegistrationHold need updating to match, and the stylesheet gets a rule for the new notice class.

@@ -65,10 +65,21 @@
     /// </summary>
     private StudentDetailModel _student { get; set; }
     /// <summary>
-    /// Null until the first hold check finishes, and the render tree shows nothing in that slot
-    /// while null. True shows the hold notice; false shows the confirm button unless read-only.
+    /// Null until the first hold check finishes, and again whenever a load fails before the check
+    /// completes; the render tree shows nothing in that slot while null. True shows the hold notice;
+    /// false shows the confirm button unless read-only.
     /// </summary>
     private bool? _onRegistrationHold { get; set; }
+    /// <summary>
+    /// Set when loading the page or the term's registration fails, and cleared when a new load
+    /// starts. While set, a notice with a retry button shows above the splitter.
+    /// </summary>
+    private string _loadErrorMessage { get; set; }
+    /// <summary>
+    /// True once RefreshPage has the calendar items, term list and term preference, so a retry
+    /// knows whether it has to start from the beginning.
+    /// </summary>
+    private bool _termsLoaded { get; set; }
 
     private bool showPrerequisites { get; set; }
     /// <summary>
@@ -181,19 +192,33 @@
         builder.AddComponentParameter(25, "SelectedValue", _selectedTermId);
         builder.AddComponentParameter(26, "Width", "50%");
         builder.CloseComponent();
-        // Closes the "p-2" div, so the splitter below sits directly in the outer "pt-2" div.
+        // Closes the "p-2" div, so the notice and splitter below sit directly in the outer "pt-2" div.
         builder.CloseElement();
 
-        builder.OpenComponent<TelerikSplitter>(27);
-        builder.AddComponentParameter(28, "Orientation", SplitterOrientation.Horizontal);
-        builder.AddAttribute(29, "SplitterPanes", new RenderFragment(SplitterPanes));
+        // A failed load would otherwise look like an empty term; the notice says so and offers a retry.
+        if (!string.IsNullOrEmpty(_loadErrorMessage))
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "load-error-notification");
+            builder.AddAttribute(29, "role", "alert");
+            builder.AddContent(30, _loadErrorMessage);
+            builder.OpenComponent<TelerikButton>(31);
+            builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryLoadClick));
+            builder.AddAttribute(33, "ChildContent", new RenderFragment(RetryLoadButtonContent));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<TelerikSplitter>(34);
+        builder.AddComponentParameter(35, "Orientation", SplitterOrientation.Horizontal);
+        builder.AddAttribute(36, "SplitterPanes", new RenderFragment(SplitterPanes));
         builder.CloseComponent();
 
         builder.CloseElement();
 
         // The style block is emitted after the outer div closes, as a sibling in the component's
         // output.
-        builder.AddMarkupContent(30, RegistrationStyles);
+        builder.AddMarkupContent(37, RegistrationStyles);
     }
 
     /// <summary>
@@ -234,15 +259,33 @@
     /// The stored "Term" preference wins when non-zero. Otherwise, excluding type "A" terms, it
     /// picks the earliest-starting term running today, then the earliest-starting term that has not
     /// yet ended. For example, with terms Jan–May and Sep–Dec and today in July, the first query
-    /// finds nothing and the second picks Sep–Dec. If neither matches, the Id is 0.
+    /// finds nothing and the second picks Sep–Dec. If neither matches, the Id is 0. When the calendar
+    /// items, term list or preference cannot be loaded, the page shows the load error notice instead
+    /// of throwing, and a retry runs this whole method again.
     /// </summary>
     private async Task RefreshPage()
     {
-        _calendarItems = await _institutionService.GetCalendarItemsAsync();
-        _termList = await _termService.GetEditItemListAsync();
-
-        var pref = await _userProfileService.GetPreferenceAsync("Term", "0");
-        _selectedTermId = pref.GetIntValue() ?? 0;
+        _termsLoaded = false;
+        _loadErrorMessage = null;
+        try
+        {
+            _calendarItems = await _institutionService.GetCalendarItemsAsync();
+            _termList = await _termService.GetEditItemListAsync();
+
+            var pref = await _userProfileService.GetPreferenceAsync("Term", "0");
+            _selectedTermId = pref.GetIntValue() ?? 0;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            _loadErrorMessage = "The registration page could not be loaded.  Please retry.";
+            // Nothing from an earlier student or term should stay on screen behind the notice.
+            _onRegistrationHold = null;
+            _schedulerData = new SchedulerDataModel[0];
+            _filteredData = new StudentCourseModel[0];
+            return;
+        }
+        _termsLoaded = true;
         if (_selectedTermId == 0)
         {
             _selectedTerm = _termList.OrderBy(o => o.StartDate).Where(w => w.TermType != "A" && w.StartDate <= DateTime.Now && w.EndDate >= DateTime.Now).FirstOrDefault();
@@ -363,6 +406,27 @@
         }
     }
 
+    /// <summary>
+    /// Retries whatever failed last: the whole page when the term list never arrived, otherwise
+    /// only the list for the term already selected, so the user's term choice is kept.
+    /// </summary>
+    private async Task HandleRetryLoadClick()
+    {
+        if (_termsLoaded)
+        {
+            await RefreshList();
+        }
+        else
+        {
+            await RefreshPage();
+        }
+    }
+
+    private void RetryLoadButtonContent(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, "Retry");
+    }
+
     private bool _slotButtonsVisible { get; set; }
     /// <summary>
     /// Sets the scheduler slot length to 60 minutes; Handle30Click below sets 30.
@@ -412,24 +476,29 @@
 
     /// <summary>
     /// Empties the scheduler and course arrays and renders first, so stale rows vanish and the
-    /// loading state shows while the awaits below run. Exceptions from the hold check and student
-    /// load happen before the try and are not caught here.
+    /// loading state shows while the awaits below run. Any failure, including the hold check and
+    /// student load, is caught and shown as the load error notice; a hold status that could not be
+    /// checked is cleared so the confirm button is not offered on a stale answer.
     /// </summary>
     private async Task RefreshList()
     {
-        _selectedTerm = _termList.FirstOrDefault(w => w.Id == _selectedTermId);
-
         _loading = true;
+        _loadErrorMessage = null;
         _schedulerData = new SchedulerDataModel[0];
         _filteredData = new StudentCourseModel[0];
         this.StateHasChanged();
 
-        bool onHold = await _studentService.IsProcessOnHold(StudentId, "Registration");
-        _onRegistrationHold = onHold;
-
-        _student = await _studentService.GetAsync(StudentId);
+        bool holdChecked = false;
         try
         {
+            // Looked up inside the try, so a term list that never loaded is reported rather than thrown.
+            _selectedTerm = _termList.FirstOrDefault(w => w.Id == _selectedTermId);
+
+            bool onHold = await _studentService.IsProcessOnHold(StudentId, "Registration");
+            _onRegistrationHold = onHold;
+            holdChecked = true;
+
+            _student = await _studentService.GetAsync(StudentId);
             _termCredits = 0;
 
             // only get the (possibly cross-campus) semester class sections
@@ -483,6 +552,12 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
+            _loadErrorMessage = "The course registration could not be loaded.  Please retry.";
+            if (!holdChecked)
+            {
+                // An answer left over from an earlier student or term must not decide the confirm button.
+                _onRegistrationHold = null;
+            }
         }
         finally
         {
@@ -670,6 +745,12 @@
         display: none;
     }
 
+    .load-error-notification {
+        color: #b0493e;
+        font-weight: 700;
+        padding: 0.5rem;
+    }
+
     .registration-card {
         border-radius: 1rem;
     }
